Calling a user-defined formula function can give it wrong arguments. If the caller has local variables with the same names as the function's parameters, binding the first parameter overwrites a caller variable that a later argument still has to read, so a call that swaps two such variables passes the same value twice. If the call fails, the caller's variables also keep the function's values. Every supplied argument should see the caller's own values, and the caller's same-named variables should be put back whether the call succeeds or throws. Default values and error reporting should stay as they are.

A user function has no local scope of its own here. Its variables live in the caller's local map under their own names, so a caller variable that already holds one of those names is borrowed for the duration of the call. The scheme only works if two things hold: nothing belonging to the caller is evaluated while its variables are borrowed, and the borrowed variables are always handed back. The present code breaks both.

The first break is in the parameter loop. Each pass evaluates one argument and immediately stores the value in the caller-side local of the parameter's name. The next pass then evaluates the next argument against a map that has already been changed. Argument expressions are written in the caller's formula and mean the caller's variables, so from the second argument on they may read a parameter value instead.

Take a caller with locals x = 1 and y = 2, and a function whose parameters are named x and y, called as f(y, x). Today the first pass evaluates y, gets 2 and stores 2 in x. The second pass evaluates x, which is now 2, and stores 2 in y. The function runs with (2, 2). This assumes that a variable reference in an argument reads the same map entry the loop writes to, which is probably so, since sharing by name is the point of the map.

With all arguments computed up front, the same call first collects the values 2 and 1 while x and y still hold 1 and 2. Only then does binding store 2 in x and 1 in y, so the function runs with (2, 1), as the call says. Afterwards the saved values go back and the caller again has x = 1 and y = 2. A call whose arguments do not mention parameter names gets the same values either way, which explains how this can go unnoticed.

The second break is where the saved values are put back. That step sits after the block that runs the function's tree, as ordinary code, so it is reached only when the tree returns normally. A FormulaException, an access-denied error or a stop signal all leave the method before it. An exception raised during binding leaves even earlier, with some parameters already stored.

For example, with x = 1 in the caller and a call that passes 5 for parameter x, a function body that throws leaves x at 5 today. Under the new lines x is 1 again by the time the exception reaches the caller. Whether anything goes on using the same local map after such an error still has to be checked, but a call that fails should not rewrite its caller's variables, and a finally block is the natural way to say so.

I want the order of steps to be readable in Evaluate itself: save the locals, then inside a try evaluate the arguments, bind the parameters and run the tree, and restore in the finally. Each step becomes a private method. The alternative is to wrap the existing body in another try, but that nests a long stretch of code, with its own try and finally, one level deeper and hides the ordering that this fix is about. With separate methods the existing logic mostly keeps its shape.

Another option would be to give each call a fresh variable map, which would remove the sharing altogether. That would be the cleaner model, but the function's tree is evaluated through the runtime context, which supplies the map, and other formula code probably relies on finding variables there by name. It is a much larger change than the fault calls for, so I keep the shared map and make its use correct.

Default expressions need separate thought. A parameter without a supplied argument takes its default, and today that expression is evaluated in its own pass, after the earlier parameters have been stored. A default might therefore refer to an earlier parameter. I do not want to change that, so only supplied arguments are computed early, and defaults are still evaluated during binding with the parameter's declared type. With three parameters and two arguments, the first two values come from the collected array and the third from its default, exactly in the present order.

The collected array holds the smaller of the argument count and the parameter count. That keeps a detail of the current loop, which runs over the parameters and so never evaluates a surplus argument. If the function has no parameter list, nothing is evaluated. Arguments are still evaluated left to right, each with its cached type and this call's position, so an argument that depends on the effect of an earlier one behaves as its author expects.

I take the snapshot before evaluating the arguments, as the code does now, and do not swap the two. The saving step also creates missing variables, and an argument may itself be a call that adds names to the same map, so swapping could change which variable gets created first. The consequence is that an assignment made inside an argument to a borrowed name is still undone after the call, as it is today. Evaluating the arguments inside the try means the same rule applies when one of them throws.

Some things deliberately stay put. Variables created because the caller had none of that name are not saved, so they remain in the map afterwards. The function's own variables still receive the parameter values and are not reset. For syntax 1002 the variable named after the function is prepared as before, and it is put back only if it is among the saved ones. The handlers that attach the position and the function to an exception keep their behaviour, and so does the inner finally that resets the runtime's AST and root evaluable. It finishes before the outer one restores the locals, so the caller's context is back in place when its variables are written.

One cost of restoring in a finally block is that an exception thrown while restoring would replace the original one. Writing back a value that was read from the same variable a moment earlier should not normally fail, so I accept that and do not swallow anything. Nothing changes for the rest of the program: the parser still builds calls from a function, its arguments and a position, and the debugger still looks up breakpoints by the called function. All the new methods are private. The comment at the top should state the new guarantees, since it currently describes only the successful path.

Tests should pin down the swapped call, expecting (2, 1) inside the function and x = 1, y = 2 afterwards. A second test should have the function body throw and check both that the exception carries the same position and function as now and that the caller's variables are unchanged. A third should fail in the second argument, and a fourth should leave out an optional argument whose default refers to an earlier parameter, if the parser allows that, to show that the default still sees the bound value.

@@ -1,8 +1,9 @@
 /*
  * A call to a user-defined formula function. getValueType checks the supplied arguments against
- * the function's declared parameters and caches their types. Evaluate binds argument or default
- * values into the caller's local variables, runs the function's tree in a temporarily reset
- * runtime context, and then restores the caller's overwritten locals. CreateEvaluable optimises
+ * the function's declared parameters and caches their types. Evaluate computes every supplied
+ * argument before it binds any parameter, binds argument or default values into the caller's
+ * local variables, runs the function's tree in a temporarily reset runtime context, and puts the
+ * saved caller locals back whether the call returns or throws. CreateEvaluable optimises
  * the arguments in place and folds the call into a ConstantNode or a DefaultValueNode when its
  * arguments allow it. toSql succeeds only when such folding happens. The cached argument types are
  * shared between getValueType, Evaluate and Reduce.
@@ -130,11 +131,37 @@
 					return null;
 				}
 			}
+			// The arguments belong to the caller, so all of them are evaluated before a parameter
+			// overwrites one of its locals. The saved locals are put back even if the call throws.
+			cytanor.report.formula.VariableMap localVars = formula.getLocalVariables();
+			cytanor.report.formula.VariableMap fvars = function.getLocalVariables();
+			java.util.HashMap args = SaveLocals(localVars, fvars, formula);
+			try
+			{
+				object[] argValues = EvaluateArguments(formula);
+				BindParameters(argValues, localVars, fvars, formula);
+				return RunFunctionTree(formula);
+			}
+			finally
+			{
+				RestoreLocals(args, formula);
+			}
+		}
+
+		/// <summary>
+		/// Saves the caller's variables that share a name with a function variable.
+		/// </summary>
+		/// <returns> the saved values by variable, or null if no name is shared </returns>
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		private static java.util.HashMap SaveLocals(cytanor.report.formula.VariableMap localVars,
+			cytanor.report.formula.VariableMap fvars, cytanor.report.formula.IFormulaRuntimeContext formula)
+		{
 			// Function locals share the caller's local map by name. A caller variable that already
 			// holds a name is saved so it can be put back afterwards, and a missing name gets a
 			// fresh variable.
-			cytanor.report.formula.VariableMap localVars = formula.getLocalVariables();
-			cytanor.report.formula.VariableMap fvars = function.getLocalVariables();
 			java.util.HashMap args = null;
 			// save original references
 			java.util.Iterator iterator = fvars.values().iterator();
@@ -159,9 +186,44 @@
 					local.Evaluate2(formula);
 				}
 			}
+			return args;
+		}
+
+		/// <summary>
+		/// Evaluates the supplied arguments from left to right without binding any of them.
+		/// </summary>
+		/// <returns> one value for each argument that has a parameter </returns>
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		private object[] EvaluateArguments(cytanor.report.formula.IFormulaRuntimeContext formula)
+		{
+			// Surplus arguments have no parameter and are not evaluated.
+			java.util.List parameterDescriptions = function.getParameterDescriptions();
+			int count = parameterDescriptions == null || arguments == null ? 0 : java.lang.Math.min(arguments.Length, parameterDescriptions.size());
+			object[] argValues = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				argValues[i] = FormulaBuiltins.EvaluateWithDebug(arguments[i], getPosition(), argTypes[i], formula);
+			}
+			return argValues;
+		}
+
+		/// <summary>
+		/// Stores the argument or default values in the parameter variables and prepares the
+		/// return value variable of procedural functions.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		private void BindParameters(object[] argValues, cytanor.report.formula.VariableMap localVars,
+			cytanor.report.formula.VariableMap fvars, cytanor.report.formula.IFormulaRuntimeContext formula)
+		{
 			// Parameters are bound by position. With 3 parameters and 2 arguments, indexes 0 and 1
 			// take the evaluated arguments and index 2 takes its default expression, evaluated
-			// with the parameter's declared type.
+			// with the parameter's declared type after the earlier parameters are bound.
 			java.util.List parameterDescriptions = function.getParameterDescriptions();
 			if (parameterDescriptions != null)
 			{
@@ -169,14 +231,14 @@
 				while (i < parameterDescriptions.size())
 				{
 					object value;
-					if (i >= arguments.Length)
+					if (i >= argValues.Length)
 					{
 						value = FormulaBuiltins.EvaluateWithDebug(((FormulaUserFunction.ParameterDescriptor) parameterDescriptions.get(i)).GetDefaultExpression(), getPosition(),
 							((FormulaUserFunction.ParameterDescriptor) parameterDescriptions.get(i)).getValueType(), formula);
 					}
 					else
 					{
-						value = FormulaBuiltins.EvaluateWithDebug(arguments[i], getPosition(), argTypes[i], formula);
+						value = argValues[i];
 					}
 					// The value goes into the caller-side local of the parameter's name (a missing
 					// one only logs a warning) and also into the function's own variable of that
@@ -219,7 +281,18 @@
 					localVar.SetNodeValue(function.GetBufferSize(), formula);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the function's tree with the parameters already bound.
+		/// </summary>
+		/// <returns> the result of the function </returns>
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		private object RunFunctionTree(cytanor.report.formula.IFormulaRuntimeContext formula)
+		{
 			// The runtime's current AST and root evaluable belong to the calling formula. They are
 			// saved here and restored in the finally block, so the caller keeps evaluating its own
 			// tree after the nested call.
@@ -262,17 +335,28 @@
 				formula.SetRootEvaluable(thisCall);
 				formula.InitializeFormula(false, getPosition());
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the values saved by SaveLocals back into the caller's variables.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		private static void RestoreLocals(java.util.HashMap args, cytanor.report.formula.IFormulaRuntimeContext formula)
+		{
 			// restore original references
 			if (args != null)
 			{
-				java.util.Iterator iterator2 = ((java.util.Map) args).entrySet().iterator();
-				while (iterator2.hasNext())
-				{
-					java.util.Map.Entry entry = (java.util.Map.Entry) iterator2.next();
+				java.util.Iterator iterator = ((java.util.Map) args).entrySet().iterator();
+				while (iterator.hasNext())
+				{
+					java.util.Map.Entry entry = (java.util.Map.Entry) iterator.next();
 					((VariableNode) entry.getKey()).SetNodeValue(entry.getValue(), formula);
 				}
 			}
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
